The header of these provider tests says the checks run on both back ends, but the filter checks and the unknown-id checks only ever run against the SpatiaLite file. Filtering by domain text is exactly where the two back ends can part ways, so a PostGIS regression there would go unnoticed. The filter check also looks only at one MUID, not at the whole row. Nothing covers a table that has no geometry column, or a filter that matches every row or filters on a plain text column. These behaviours should be pinned on SpatiaLite and PostGIS alike.

The file sets up the same Node and Link tables in a SpatiaLite file and in a local PostGIS database. Several theories take a postGis flag and pick the connection string with postGis ? PostGIS : SpatiaLite. The header comment says the theories repeat each check on both back ends. That is true of the theories, but some of the most back-end-sensitive checks are facts bound to SpatiaLite. FilterKeepsRowsWithEitherValue builds its repository from SpatiaLite only, and so does UnknownIdsAndOtherOperatorsGiveNothing. Neither ever touches the PostGIS tables that the static constructor creates.

Filtering is where I most expect the two back ends to differ. The conditions compare domain text: Outlet stands for TypeNo 3, not the stored integer. So the provider has to turn text back into codes, or compare after looking up the domain, against two SQL dialects. A bug in the PostGIS path would pass today.

The filter check is also thin. It asserts only that the single remaining feature has MUID N2. It does not look at the attribute list, the domain text, the null Built value or the geometry of that row. Render already turns a whole collection into a comparable string, and GetGivesAttributesValuesDomainTextAndGeometry uses it with ignoreCase: true. That test runs on both back ends and expects "MUID:String, TypeNo:Int32, Diameter:Double, Built:DateTime; N1, Manhole, 1.5, 2024-05-01 10:00:00 POINT (1 2); N2, Outlet, 0.8,  POINT (3 4)". The ignoreCase there suggests the back ends probably differ in the case of names. Indexing AttributeValues["MUID"] on PostGIS might therefore trip over a lower-cased key. Comparing the rendered collection case-insensitively sidesteps that and checks more. So the either-value filter becomes a theory. It expects the rendered N2 row, "MUID:String, TypeNo:Int32, Diameter:Double, Built:DateTime; N2, Outlet, 0.8,  POINT (3 4)", on both back ends. That is strictly stronger than the old MUID check: it still demands exactly one feature, and that feature is N2.

The alternative-values rule also has an untested half. The current case shows that a value matching nothing (Basin) does not remove a row matched by the other value (Outlet). It never shows that two values which both match keep both rows. I add a theory with Manhole and Outlet on TypeNo. Its expectation is the render of an unfiltered Get("Node") on the same repository. Comparing against the unfiltered result instead of a literal keeps the test about filtering alone. It also needs no ignoreCase, because both sides come from the same back end. It does assume that a filtered query returns rows in the same order as an unfiltered one. Both probably read in table order, and the test pins that.

Every filter check so far goes through a domain-backed column. A condition on MUID, which renders its stored text, should match that text directly. I add a theory filtering MUID Equal N1 that expects "MUID:String, TypeNo:Int32, Diameter:Double, Built:DateTime; N1, Manhole, 1.5, 2024-05-01 10:00:00 POINT (1 2)", again case-insensitive. Today nothing shows that a filter works on a column without domain text on either back end.

Link has no geometry on either side. SpatiaLite only gets AddGeometryColumn for Node, and the PostGIS geometry column goes into Node's definition alone. Render's comment notes that a null geometry leaves only the trailing space after a feature's values. So a Link render on both back ends should give "MUID:String, Name:String; L1, main ", with that trailing space. Today Link appears only as an id in GetAllGivesEveryModelTable, on SpatiaLite. Nothing checks that a table without geometry reads at all through Get, let alone on PostGIS. This case belongs with the others because it is the same read path on both back ends.

UnknownIdsAndOtherOperatorsGiveNothing converts cleanly. The id Pipe exists on neither back end, and the three Get overloads should all give an empty Maybe. The NotEqual condition should be refused with "Only QueryOperator equal allowed" before any query is built. Whether the refusal really happens before the database is touched on PostGIS still has to be checked, and the theory will show it. Only the attributes, the method signature and the repository line change, so the assertions stay word for word.

I considered converting ContainsTablesAndAttributes and GetAllGivesEveryModelTable as well, and decided against it. GetAll asserts the exact ids "Link" and "Node". On PostGIS the unquoted table names are probably stored lower-case, and the database may hold other tables in its schema, such as those the PostGIS extension brings. Making that exact equality hold there would mean loosening the expectation, which I will not do. ContainsAttribute with "Diameter" raises the same case question for column names. Its comment only promises case-insensitive table names. Those stay SpatiaLite facts, and the header should say so. I amend it so that it says the theories repeat their checks on both back ends and the facts keep to checks that need only one.

I keep the file's style: [Theory] with [InlineData(false)] and [InlineData(true)], a bool postGis parameter, and the inline postGis ? PostGIS : SpatiaLite choice. I also keep a comment above each assertion explaining the expected values, long Assert.Equal calls broken after the expected string, and ignoreCase: true wherever a literal is compared with a render. I do not introduce a helper for the connection choice, because the existing theories spell it out inline. Changing them would touch tests that have nothing to do with this gap.

As an example, take the filter Outlet or Basin. Today SpatiaLite gives one feature whose AttributeValues["MUID"] is "N2", and the check stops there. Now it renders as "MUID:String, TypeNo:Int32, Diameter:Double, Built:DateTime; N2, Outlet, 0.8,  POINT (3 4)" and is compared on both back ends. A provider that returned N2 with the raw code 3 instead of Outlet, or dropped its point, would now fail. Manhole or Outlet gives the same string as the unfiltered Get on each back end. MUID N1 gives only the N1 part of the full Node render.

Edge cases worth naming: N2's null Built still appears as the double space before its point in the N2-only expectation, so null handling is covered under a filter too. The third argument to Get stays false in every filter call, as in the existing check, so I test the same overload behaviour as before. The unfiltered Get used as the reference in the all-rows case is already pinned by GetGivesAttributesValuesDomainTextAndGeometry on both back ends, so a fault there would show up in that test first.

No production code and no caller changes. The static setup already creates every row these cases read, on both back ends, so neither the static constructor nor Model needs any change. The test count grows by three new theories on two back ends, plus two facts that become theories, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the providers against a real SpatiaLite file and a local PostGIS database that hold the
  * same Node and Link tables, and compares rendered collections as strings. The static initializers
  * build the SpatiaLite file; the static constructor then recreates the PostGIS tables and writes
- * two project files into the temporary folder. The theories repeat each check on both back ends.
+ * two project files into the temporary folder. The theories repeat each check on both back ends,
+ * and the facts keep to checks that need only one of them.
  */
 using System;
 using System.IO;
@@ -112,13 +113,50 @@
             Render(new AmeliaFeatureRepository(postGis ? PostGIS : SpatiaLite).Get("Node").Value), ignoreCase: true);
     }
 
-    [Fact]
-    public void FilterKeepsRowsWithEitherValue()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TableWithoutGeometryGivesValuesOnly(bool postGis)
+    {
+        // Link has no geometry column on either back end, so its one feature ends in the trailing
+        // space that Render leaves for a null geometry.
+        Assert.Equal("MUID:String, Name:String; L1, main ",
+            Render(new AmeliaFeatureRepository(postGis ? PostGIS : SpatiaLite).Get("Link").Value), ignoreCase: true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilterKeepsRowsWithEitherValue(bool postGis)
     {
         // The two Equal conditions on one item act as alternatives and compare domain text: Outlet
-        // matches N2 and Basin matches no row, so only N2 is left.
+        // matches N2 and Basin matches no row, so only N2 is left, with its whole row intact.
         var filter = new[] { new QueryCondition("TypeNo", QueryOperator.Equal, "Outlet"), new QueryCondition("TypeNo", QueryOperator.Equal, "Basin") };
-        Assert.Equal("N2", new AmeliaFeatureRepository(SpatiaLite).Get("Node", filter, false).Value.Features.Single().AttributeValues["MUID"]);
+        Assert.Equal("MUID:String, TypeNo:Int32, Diameter:Double, Built:DateTime; N2, Outlet, 0.8,  POINT (3 4)",
+            Render(new AmeliaFeatureRepository(postGis ? PostGIS : SpatiaLite).Get("Node", filter, false).Value), ignoreCase: true);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilterMatchingEveryRowKeepsThemAll(bool postGis)
+    {
+        var repository = new AmeliaFeatureRepository(postGis ? PostGIS : SpatiaLite);
+        // Manhole matches N1 and Outlet matches N2, so the filter keeps the whole table in the
+        // same order as a Get without a filter.
+        var filter = new[] { new QueryCondition("TypeNo", QueryOperator.Equal, "Manhole"), new QueryCondition("TypeNo", QueryOperator.Equal, "Outlet") };
+        Assert.Equal(Render(repository.Get("Node").Value), Render(repository.Get("Node", filter, false).Value));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FilterOnTextColumnComparesStoredText(bool postGis)
+    {
+        // MUID renders its stored text, so an Equal condition on it matches that text directly.
+        var filter = new[] { new QueryCondition("MUID", QueryOperator.Equal, "N1") };
+        Assert.Equal("MUID:String, TypeNo:Int32, Diameter:Double, Built:DateTime; N1, Manhole, 1.5, 2024-05-01 10:00:00 POINT (1 2)",
+            Render(new AmeliaFeatureRepository(postGis ? PostGIS : SpatiaLite).Get("Node", filter, false).Value), ignoreCase: true);
     }
 
     [Fact]
@@ -164,10 +202,12 @@
         repository.Close();
     }
 
-    [Fact]
-    public void UnknownIdsAndOtherOperatorsGiveNothing()
-    {
-        var repository = new AmeliaFeatureRepository(SpatiaLite);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnknownIdsAndOtherOperatorsGiveNothing(bool postGis)
+    {
+        var repository = new AmeliaFeatureRepository(postGis ? PostGIS : SpatiaLite);
         // All three Get overloads give an empty Maybe for an unknown id, and a null filter is
         // accepted.
         Assert.False(repository.Get("Pipe").HasValue || repository.Get("Pipe", true).HasValue || repository.Get("Pipe", null, true).HasValue);
